An axis's labels can be held in more than one label shape, but the axis title only ever takes account of the last one that matches, and nothing lets a caller ask for anything else. The earlier matches are also left in absolute coordinates once the title has been laid out, so their stored bounds are wrong afterwards.

Let internal code choose whether a title is laid out against the first matching label shape, the last, or none. The last stays the default. Whatever the choice, every label shape of the axis must end up back in relative coordinates.

The label loop in OnAfterLayout walks the children of the axis labels layer and, for each one whose AxisShape is the axis shape it is working with, stores it in the local labelshape and calls FromRelative on it. Nothing stops the loop after a hit, and the comment there says outright that when several match, labelshape keeps the last one. So the code already expects an axis to own several label shapes, but it can remember only one of them.

Two things follow from that single variable. The first is the missing feature: LayoutTitle3D receives labelshape, so the title is always placed against the last match. Code that wants the title against the first group of labels, or placed as though the axis had no labels, has no way to say so. The second is a flaw in the same spot: after the layout only labelshape gets ToRelative, so any earlier match has been converted one way and never converted back.

Take a labels layer with three children, where children 0 and 2 belong to this axis. Under the present lines both are made absolute, labelshape ends up as child 2, LayoutTitle3D is given child 2, and child 2 alone is restored. Child 0 stays absolute. If the conversion is the usual offset and scale, which I am assuming, and the layer starts at 100 with a width of 400, a left of 0.25 in child 0 becomes 200 and stays 200. Anything that later treats that 200 as relative would put it at 80100.

With the new lines the same input collects children 0 and 2 into a list. At the default choice LayoutTitle3D still receives child 2, exactly as before, and afterwards both children go through ToRelative, so child 0 returns to 0.25, give or take rounding. If the choice is First, LayoutTitle3D receives child 0 instead; if it is None, it receives null. In all three cases the restoration covers both children.

The two matters belong together. Once a caller can pick the first shape, a restoration that follows only the picked one would simply move the fault from child 0 to child 2. Choosing a shape safely therefore depends on remembering every shape that was converted, and a List<LabelShape> filled in the loop does that directly. It needs System.Collections.Generic, which is the only new import.

I considered breaking out of the loop at the first match, which would also keep the conversions paired. That would silently change which label shape an existing title is laid out against whenever several match, and it would still offer no choice. I also considered converting only the chosen shape. I don't like that either: LayoutTitle3D is a method of the plot area, which owns the labels layer, so it may well read the other label shapes by itself, and they should be in absolute units while it runs, as they are today. Converting all of them and handing over one keeps that condition intact.

For the choice itself I prefer an enum with Last, First and None over an index. An index forces the caller to know how many label shapes the axis has, and it raises the question of what an out-of-range value means. The three names cover the useful ends and the case where the labels should be ignored. Last is the zero value, so a title whose choice is never set behaves as it does now without any extra initialisation.

None needs no new behaviour from LayoutTitle3D. The local labelshape starts out as null and stays null when no child of the labels layer matches, so a null argument at that position is already something the method gets. What None cannot promise is that the title ignores labels LayoutTitle3D might find by some other route; I take it that the argument is what decides, but that should be checked against the method before anyone relies on it.

The choice is a settable internal property, not a constructor parameter. Axis builds the title with the three-argument constructor in PaintTitle, and that call has to keep compiling with the same result. A property also lets the code that holds the shape decide after construction, as long as it does so before OnAfterLayout runs, since that is where the value is read. The doc comment says so.

The edge cases are simple. With no matching label shape the list is empty, the selection gives null whatever the choice, and the restoration block is skipped, which matches the present null check. With exactly one match, First and Last give the same shape, so the result is the same as today for both. The rectangle for the restoration is still worked out after the layout from plotAreaRect and the labels layer's BoundsCore, as it is now, so I am not altering when it is computed.

The comments have to follow. The opening description speaks of the label shape in the singular and says the layout runs on all of the shapes together, which stops being accurate when one label shape is picked out of several, or none is. The comment in the loop that says labelshape keeps the last match also goes, because the loop no longer makes that decision; the selection moves to a small private method next to GetAutoRotation.

A test should build a plot area with two label shapes for one axis and a third for another axis, run OnAfterLayout, and compare every label's bounds before and after within a small tolerance, once for each choice. The existing behaviour is pinned by checking that a title with the default choice lands where it lands with Last set explicitly. A further case with a single label shape should show First and Last giving equal title bounds, and a case with no matching label shape should show all three choices agreeing.

@@ -1,10 +1,12 @@
 /*
  * Completes the layout of an axis title once general layout has run. It finds the axis shape for
- * the same axis, the label shape matched to that axis shape, and any display-unit shape. It
+ * the same axis, every label shape matched to that axis shape, and any display-unit shape. It
  * converts those shapes and the data table from relative to absolute coordinates. It then runs the
- * plot area's LayoutTitle3D on all of them together and converts each one back. The title's
- * rotation and position both come from the axis it was built with.
+ * plot area's LayoutTitle3D, passing at most one of the label shapes as picked by LabelChoice, and
+ * converts each shape back. The title's rotation and position both come from the axis it was built
+ * with.
  */
+using System.Collections.Generic;
 using GrapeCity.Drawing;
 
 namespace GrapeCity.Spreadsheet.Charts.Drawing
@@ -30,6 +32,40 @@
                 return _axis;
             }
         }
+        /// <summary>
+        /// Says which label shape of the axis the title is laid out against when the axis has
+        /// more than one.
+        /// </summary>
+        internal enum TitleLabelChoice
+        {
+            /// <summary>
+            /// The last matching label shape in the labels layer. This is the default.
+            /// </summary>
+            Last,
+            /// <summary>
+            /// The first matching label shape in the labels layer.
+            /// </summary>
+            First,
+            /// <summary>
+            /// No label shape, as if the axis had no labels.
+            /// </summary>
+            None
+        }
+        TitleLabelChoice _labelChoice;
+        /// <summary>
+        /// Read by OnAfterLayout, so it has to be set before that runs.
+        /// </summary>
+        internal TitleLabelChoice LabelChoice
+        {
+            get
+            {
+                return _labelChoice;
+            }
+            set
+            {
+                _labelChoice = value;
+            }
+        }
         internal AxisTitleShape(Axis axis, Title title, GrapeCity.Spreadsheet.Drawing.ShapeProperties spPr) :
             base(title, spPr, true)
         {
@@ -46,7 +82,7 @@
             // this rectangle.
             GrapeCity.Drawing.Rectangle plotAreaRatio = plotAreaRect.ApplyRelative(axisTitleLayer.BoundsCore);
             AxisShape shape = null;
-            LabelShape labelshape = null;
+            List<LabelShape> labelshapes = new List<LabelShape>();
             DisplayUnitShapeBase unitshape = null;
             var legacyDrawingShape = plotAraeshape.AxisShapes;
             if (legacyDrawingShape != null)
@@ -70,14 +106,15 @@
                 if (ct > 0)
                 {
                     GrapeCity.Drawing.Rectangle rc = plotAreaRect.ApplyRelative(plotAraeshape.AxisLabelsLayer.BoundsCore);
-                    // Each label shape whose AxisShape is this axis shape is made absolute. If
-                    // several match, labelshape keeps the last one.
+                    // Each label shape whose AxisShape is this axis shape is made absolute. All
+                    // of them are remembered, whatever LabelChoice says, so that each one can be
+                    // made relative again after the layout.
                     for (int i = 0; i < ct; i++)
                     {
                         LabelShape l = plotAraeshape.AxisLabelsLayer.GetChildShape(i) as LabelShape;
                         if ((object)shape == (object)l.AxisShape)
                         {
-                            labelshape = l;
+                            labelshapes.Add(l);
                             l.FromRelative(rc);
                         }
                     }
@@ -103,15 +140,18 @@
             // same rectangle, because the layout works in absolute units. Leaving out a ToRelative
             // would leave that shape stored in absolute units.
             this.FromRelative(plotAreaRatio);
-            plotAraeshape.LayoutTitle3D(context, Utils.ZoomScaleIncludeDpi(drawingContext), plotAreaRect, shape, labelshape, this, context.ChartObject.View3D._rAngAx);
+            plotAraeshape.LayoutTitle3D(context, Utils.ZoomScaleIncludeDpi(drawingContext), plotAreaRect, shape, SelectLabelShape(labelshapes), this, context.ChartObject.View3D._rAngAx);
             this.ToRelative(plotAreaRatio);
 
             plotAraeshape.DataTableShape?.ToRelative(plotAreaRect);
 
-            if (labelshape != null)
+            if (labelshapes.Count > 0)
             {
                 GrapeCity.Drawing.Rectangle rc2 = plotAreaRect.ApplyRelative(plotAraeshape.AxisLabelsLayer.BoundsCore);
-                labelshape.ToRelative(rc2);
+                for (int i = 0; i < labelshapes.Count; i++)
+                {
+                    labelshapes[i].ToRelative(rc2);
+                }
             }
             if (unitshape != null)
             {
@@ -126,5 +166,25 @@
         {
             return _axis.GetDefaultRotation(chartObject);
         }
+        /// <summary>
+        /// Picks the label shape that is passed to LayoutTitle3D. The result is null when the axis
+        /// has no label shape or when LabelChoice is None.
+        /// </summary>
+        LabelShape SelectLabelShape(List<LabelShape> labelshapes)
+        {
+            if (labelshapes.Count == 0)
+            {
+                return null;
+            }
+            switch (_labelChoice)
+            {
+                case TitleLabelChoice.First:
+                    return labelshapes[0];
+                case TitleLabelChoice.None:
+                    return null;
+                default:
+                    return labelshapes[labelshapes.Count - 1];
+            }
+        }
     }
 }
